A bulk writer that is opened on a second member, or handed a second source of the same kind, still works with what it learned from the first. Column attributes stay those of the earlier member, the earlier member is never released, and a new DataSet or XML reader is ignored because one of that kind is already in use. Values can then be coerced for the wrong columns, or the wrong rows written. Make one writer safe to use for several members and sources in turn. Repeated calls with an unchanged member and source, and failed opens, must behave as today.

The writer keeps four loose pieces of state: the file object, the member object, the column attributes and the source reader. Open sets only the first two, once the base open has succeeded. The other two are filled on demand and then kept, the attributes for as long as the writer lives and the reader until a source of the other kind is passed. That is sound for one member and one source, but nothing in the class limits a writer to that, and nothing fails when the limit is crossed.

The column attributes are the worst case. ColumnAttributes builds a SqlColFile from the current member only when m_colAttr is null, and no other line ever resets it. After a second Open, the name properties report the new member while ColumnAttributes still describes the old one. The helper's integer indexer goes through ColumnAttributes, so every lookup by column ordinal inherits the mistake.

Take a writer opened on ORDERS/M1, whose column at ordinal 2 is a SQL Date, and then on HISTORY/M2, whose column at ordinal 2 is a SQL Time. Today, if the attributes have been read once for M1, the helper's index 2 still yields the Date attributes after the second Open, although MemberName already speaks of M2. With the new code the second Open installs a fresh target whose attributes are not built yet, so index 2 reads M2 and yields Time.

The second gap is ownership. Open overwrites m_memberObject without disposing what was there, and Dispose reaches only the member held at the end. In the example, M1 is dropped undisposed. The catch block in Open already takes care to dispose a member that could not be opened, so letting a successfully opened one slip away looks like an oversight and not a choice.

The third gap is on the source side. EnsureDataSetSourceReader tests only whether the current reader is an AdoDataSetSrcReader, and EnsureXmlSourceReader does the same for its own kind. Suppose DataSet A is passed first and DataSet B next. Today the type test succeeds on the second call, B is never handed to anything, and the reader built on A stays in place. With the new code the reader compares the DataSet it was built on with B, finds another object, and gives way to a reader built on B. When A is passed twice, the same reader is kept, as now.

These are one problem: cached state that does not know what it was derived from. I could reset m_colAttr inside Open and dispose the old member there, which takes a few lines. That leaves the rule spread over separate fields, and the next value derived from the member would need the same reminder. I prefer to put the file object, the member and the column attributes in one object, OpenTarget, which Open replaces as a whole. Stale attributes then cannot outlive a change of member, because they live inside the thing being replaced.

For the readers I considered simply clearing m_srcReader in Open. That handles a new member but not a new source for the same member. It also takes the reader away at a moment when the base class may still expect DataProvider to return something. Making the decision in the Ensure methods is safer, since they already decide whether to build a reader and they have the source in hand. Each reader remembers its target and its source, and is reused only when both match by reference.

Reference comparison is deliberate. A DataSet that has been refilled or extended is still the same object and keeps its reader, exactly as today, so any position the reader holds is not disturbed. The same matters even more for XML, where the base class probably calls the Ensure method repeatedly with one XmlReader while it moves forward; rebuilding on each call could lose its place. A new XmlReader, or the same one paired with another DataSet, does get a new AdoXmlSrcReader. Whether the base reader copes with being started on an XmlReader that is already part way through its document still has to be checked.

Order in Open matters. The new target must not be installed until the base open has succeeded, because a failed open promises to keep the earlier state. So the swap stays after the try block, and the earlier target is disposed only after the new one is in place. If opening M2 fails, M2's member is disposed, the exception travels on as before, and the writer still stands on M1 with M1's attributes. If the base class disposes the writer's state while reopening, the earlier target's member is already null and the later Dispose does nothing more.

Disposal of the writer needs the same care. Today Dispose clears the file and member objects but leaves attributes already built in m_colAttr, and it does this before calling base.Dispose. Should the base class still write buffered rows at that point, a reader could depend on those attributes. I therefore keep the reference to the target and let the target clear only its file and member objects. The names read as null afterwards, as they do now, and attributes already built remain available.

The name properties keep their two kinds of behaviour. LibraryName, FileName and MemberName need a null-conditional step for the target as well as for the object inside it, because the target is null before Open while its contents are null after Dispose. DatabaseName, OwnerName, ObjectName, Connection and SqlSession still read without a check and still need a successful Open. ColumnAttributes before Open is the one spot where the failure moves: it now stops with a null reference at the target instead of passing a null member to SqlColFile. Its comment already says that it needs the member set by Open.

Construction does not change. SqlSource creates the writer with new SqlBulkWriteFileData(fileAttr), and that constructor is left alone, so a writer opened once and fed from one source follows the same path as before. The SqlColFile is still given the writer itself as its first argument and is still built on first use, after the target is in place, so whatever it asks the writer for describes the same member.

Two things outside this class need checking. The base Open has to accept being called a second time on one instance, which it probably does, since it is handed the session and SQL name on each call. The field types used for dates come from the base class's current file attributes, so a second member from a file with another layout depends on those following the new open too. Disposing the earlier member should also leave the shared connection usable; the existing catch block already relies on that.

Tests should open one writer on two members whose columns differ at the same ordinal, and check that the attributes and coerced values follow the second while the first member is disposed once. A failed second open should leave the first member's names and attributes intact. On the source side, two DataSets passed in turn should both have their rows written, and likewise two XML readers. Repeated calls with one unchanged source should keep the same reader instance, because that is the behaviour a careless comparison would break first.

@@ -4,7 +4,10 @@
  * properties report DataGate-form names. Source rows come from a DataSet or an XML reader, through
  * reader classes made on request by the Ensure methods. Both reader kinds use SourceReaderHelper
  * to look up each column's SQL attributes, convert values and choose the date and time converter.
- * ColumnAttributes and the helpers read the member object, so they need a successful Open.
+ * ColumnAttributes and the helpers read the opened target, so they need a successful Open.
+ * One writer can be opened on several members in turn and fed from several sources. What is read
+ * from a member lives in OpenTarget, which Open replaces as a whole, and a source reader is kept
+ * only while both its target and its source stay the same.
  */
 using CYRIVO.DataGate.Client;
 using CYRIVO.DataGate.Common;
@@ -24,9 +27,8 @@
 {
     class SqlBulkWriteFileData : SqlBulkWriteFileBase, ISqlFileData
     {
-        private SqlFileObject m_fileObject;
-        private SqlMember m_memberObject;
-        private SqlColFile m_colAttr;
+        // Everything that belongs to the opened member; Open replaces it as a whole.
+        private OpenTarget m_target;
         private SourceReader m_srcReader;
 
         public SqlBulkWriteFileData(FileAttr fileAttr)
@@ -38,10 +40,10 @@
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
-            if (m_memberObject != null)
-                m_memberObject.Dispose();
-            m_fileObject =  null;
-            m_memberObject = null;
+            // The target stays referenced: once disposed, its names read as null, while column
+            // attributes already built remain for a reader that is still in use.
+            if (m_target != null)
+                m_target.Dispose();
             base.Dispose(isDisposing);
         }
 
@@ -66,8 +68,8 @@
 
             var memberObj = new SqlMember(sqlFileObj.Connection, adgMemberName, sqlFileObj.MemberMode);
             var sqlSession = sqlFileObj.Source.SqlConnection;
-            // If the base open fails, the new member is disposed and the fields keep their earlier
-            // values, so no half-opened member is kept.
+            // If the base open fails, the new member is disposed and the writer stays on its
+            // earlier target, so no half-opened member is kept.
             try
             {
                 this.Open(openAttr, sqlSession, memberObj.SqlName);
@@ -78,48 +80,97 @@
                 throw;
             }
 
-            m_fileObject = sqlFileObj;
-            m_memberObject = memberObj;
+            // The earlier target goes only after the new one is in place. Its column attributes
+            // go with it, so the new member's are read afresh.
+            var previous = m_target;
+            m_target = new OpenTarget(this, sqlFileObj, memberObj);
+            if (previous != null)
+                previous.Dispose();
         }
 
         /// <summary>
         /// These names are mapped back to DataGate form and are null before Open.
         /// </summary>
-        public override string LibraryName { get { return m_fileObject?.DatabaseName.SsToDgName(); } }
-        public override string FileName { get { return m_fileObject?.ObjectName.SsToDgFileName(m_fileObject.Source); } }
-        public override string MemberName { get { return m_memberObject?.MemberName.SsToDgFileName(m_memberObject.Source); } }
+        public override string LibraryName { get { return m_target?.FileObject?.DatabaseName.SsToDgName(); } }
+        public override string FileName { get { return m_target?.FileObject?.ObjectName.SsToDgFileName(m_target.FileObject.Source); } }
+        public override string MemberName { get { return m_target?.MemberObject?.MemberName.SsToDgFileName(m_target.MemberObject.Source); } }
         /// <summary>
         /// These read the member without a null check, so they need a successful Open first.
         /// </summary>
-        public string DatabaseName { get { return m_memberObject.DatabaseName; } }
-        public string OwnerName { get { return m_memberObject.OwnerName; } }
-        public string ObjectName { get { return m_memberObject.ObjectName; } }
-        public AdgConnection Connection { get { return m_memberObject.Connection; } }
-        public SqlConnection SqlSession { get { return m_memberObject.SqlSession; } }
+        public string DatabaseName { get { return m_target.MemberObject.DatabaseName; } }
+        public string OwnerName { get { return m_target.MemberObject.OwnerName; } }
+        public string ObjectName { get { return m_target.MemberObject.ObjectName; } }
+        public AdgConnection Connection { get { return m_target.MemberObject.Connection; } }
+        public SqlConnection SqlSession { get { return m_target.MemberObject.SqlSession; } }
 
         internal SqlColFile ColumnAttributes
         {
             get
             {
-                // Built on first use and then cached; it needs the member object set by Open.
-                if (m_colAttr == null)
-                    m_colAttr = new SqlColFile(this, m_memberObject);
-                return m_colAttr;
+                // Kept by the target, so it always describes the member set by the last Open.
+                return m_target.ColumnAttributes;
             }
         }
         protected override SourceReader DataProvider { get { return m_srcReader; } }
 
         protected override void EnsureDataSetSourceReader(AdgDataSet ds)
         {
-            // A new reader is made only when the current one is of another kind, so switching
-            // between DataSet and XML sources replaces it.
-            if (!(m_srcReader is AdoDataSetSrcReader))
+            // The current reader is kept only while it reads this very DataSet into the member
+            // that is open now. Another kind of source, another DataSet or another member gets a
+            // new reader.
+            var current = m_srcReader as AdoDataSetSrcReader;
+            if (current == null || !current.Serves(m_target, ds))
                 m_srcReader = new AdoDataSetSrcReader(this, ds);
         }
         protected override void EnsureXmlSourceReader(XmlReader rdr, AdgDataSet ds)
         {
-            if (!(m_srcReader is AdoXmlSrcReader))
+            // As above. Repeated calls with the same XML reader must keep the source reader,
+            // because the XML is read forward only.
+            var current = m_srcReader as AdoXmlSrcReader;
+            if (current == null || !current.Serves(m_target, rdr, ds))
                 m_srcReader = new AdoXmlSrcReader(this, rdr, ds);
+        }
+
+        /// <summary>
+        /// One opened member, the file it belongs to and the column attributes read from it. They
+        /// are replaced together, so nothing read from one member is used for the next.
+        /// </summary>
+        class OpenTarget : IDisposable
+        {
+            private readonly SqlBulkWriteFileData m_fileData;
+            private SqlColFile m_colAttr;
+
+            public OpenTarget(SqlBulkWriteFileData fileData, SqlFileObject fileObject, SqlMember memberObject)
+            {
+                m_fileData = fileData;
+                FileObject = fileObject;
+                MemberObject = memberObject;
+            }
+
+            public SqlFileObject FileObject { get; private set; }
+            public SqlMember MemberObject { get; private set; }
+
+            public SqlColFile ColumnAttributes
+            {
+                get
+                {
+                    // Built on first use and then cached for the life of this target.
+                    if (m_colAttr == null)
+                        m_colAttr = new SqlColFile(m_fileData, MemberObject);
+                    return m_colAttr;
+                }
+            }
+
+            /// <summary>
+            /// Only the member is disposed. Column attributes already built stay readable.
+            /// </summary>
+            public void Dispose()
+            {
+                if (MemberObject != null)
+                    MemberObject.Dispose();
+                FileObject = null;
+                MemberObject = null;
+            }
         }
 
         /// <summary>
@@ -129,10 +180,17 @@
         class SourceReaderHelper
         {
             private readonly SqlBulkWriteFileData m_fileData;
+            private readonly OpenTarget m_target;
             public SourceReaderHelper(SqlBulkWriteFileData fileData)
             {
                 m_fileData = fileData;
-            }
+                m_target = fileData.m_target;
+            }
+
+            /// <summary>
+            /// True when the reader was made for the given target and not for an earlier one.
+            /// </summary>
+            public bool IsBoundTo(OpenTarget target) { return ReferenceEquals(m_target, target); }
 
             public SqlColAttr this[DataColumn dc] { get { return this[dc.Ordinal]; } }
             public SqlColAttr this[int i] { get { return m_fileData.ColumnAttributes.Format.Columns[i]; } }
@@ -158,7 +216,17 @@
         class AdoDataSetSrcReader : DataSetSrcReader
         {
             private readonly SourceReaderHelper m_helper;
-            public AdoDataSetSrcReader(SqlBulkWriteFileData fileData, AdgDataSet ds) : base(ds) { m_helper = new SourceReaderHelper(fileData); }
+            private readonly AdgDataSet m_boundDataSet;
+            public AdoDataSetSrcReader(SqlBulkWriteFileData fileData, AdgDataSet ds) : base(ds)
+            {
+                m_helper = new SourceReaderHelper(fileData);
+                m_boundDataSet = ds;
+            }
+
+            /// <summary>
+            /// True while this reader copies the given DataSet into the given target.
+            /// </summary>
+            public bool Serves(OpenTarget target, AdgDataSet ds) { return m_helper.IsBoundTo(target) && ReferenceEquals(m_boundDataSet, ds); }
 
             protected override DataTypes GetFieldType(DataColumn dc, out DateTimeFormat dtFmt) { return m_helper.GetFieldType(dc, out dtFmt); }
             /// <summary>
@@ -192,7 +260,24 @@
         {
             private readonly SourceReaderHelper m_helper;
 
-            public AdoXmlSrcReader(SqlBulkWriteFileData fileData, XmlReader rdr, AdgDataSet ds) : base(rdr, ds) { m_helper = new SourceReaderHelper(fileData); }
+            private readonly XmlReader m_boundXmlReader;
+            private readonly AdgDataSet m_boundDataSet;
+
+            public AdoXmlSrcReader(SqlBulkWriteFileData fileData, XmlReader rdr, AdgDataSet ds) : base(rdr, ds)
+            {
+                m_helper = new SourceReaderHelper(fileData);
+                m_boundXmlReader = rdr;
+                m_boundDataSet = ds;
+            }
+
+            /// <summary>
+            /// True while this reader copies the given XML, described by the given DataSet, into
+            /// the given target.
+            /// </summary>
+            public bool Serves(OpenTarget target, XmlReader rdr, AdgDataSet ds)
+            {
+                return m_helper.IsBoundTo(target) && ReferenceEquals(m_boundXmlReader, rdr) && ReferenceEquals(m_boundDataSet, ds);
+            }
             public override Type GetDestColumnType(DataColumn dc) { return m_helper.GetDestColumnType(dc); }
             protected override DataTypes GetFieldType(DataColumn dc, out DateTimeFormat dtFmt) { return m_helper.GetFieldType(dc, out dtFmt); }
             protected override TypeConverter GetDateTimeConverter(DataColumn dc)
